When a matrix display splits one picture across several monitors, tiles are always handed out row by row from the top left. A monitor wall whose screens are ordered column by column shows a scrambled picture. Let such walls choose column order, with existing walls unaffected.

With matrixDisplay on, the tile a monitor gets depends only on counter. The remainder of counter by matrixHorizontally picks the column, and the whole-number division by the same value picks the row, counted from the top. That fixes one order, left to right and then down. The counter probably follows the order of the monitors in the object hierarchy, so a wall built as vertical stacks gets tiles that do not match where its screens hang, and the only remedy is reordering the objects.

Take a matrix 3 wide and 2 high. Counter 1 gives pivot (1/3, 0.5) today, the middle of the top row. On a wall built in columns that monitor is the lower left one and needs (0, 0). With column order chosen, the column is 1 / 2 = 0 and the row is 1 % 2 = 1, which gives exactly that. Counter 2 moves from (2/3, 0.5) to (1/3, 0.5), the top of the second column. Counters 0 and 5 get the same tile in both orders.

I want a public bool next to the matrix fields, so it can be set per wall in the Inspector and defaults to false. Sorting monitors by their position would need no setting, but it would have to guess at rotated or uneven walls and could change walls that are right today. I separate the choice of column and row from the pivot arithmetic, so both orders share the same two pivot formulas. The row-first expressions keep their present values, and the tile size does not depend on the order.

Column order divides by matrixVertically cast to int, so that value has to be at least 1, just as matrixHorizontally already must be for row order. Surplus monitors still fall outside the picture, to the right instead of below it. A test should pin all six pivots of the 3 by 2 case in both orders; a square matrix alone would not reveal a mix-up of the two dimensions.

@@ -27,6 +27,12 @@
 	protected bool matrixDisplay;
 	protected float matrixHorizontally = 1f;
 	protected float matrixVertically = 1f;
+
+	/// <summary>
+	/// When set, matrix tiles are handed out top to bottom, left column first, instead of
+	/// left to right, top row first. Has no effect while matrixDisplay is off.
+	/// </summary>
+	public bool MatrixFillsColumnsFirst;
 
 	protected float internalPositionOffsetScale;
 
@@ -169,10 +175,18 @@
 			SpriteFrame customSpriteFrame;
 			if (matrixDisplay)
 			{
-				// Tiles fill left to right, top row first: with a 2x2 matrix, counter 0 gives
-				// pivot (0, 0.5) and counter 3 gives (0.5, 0), each tile 0.5 by 0.5.
-				customSpriteFrame.pivotX = counter % matrixHorizontally * 1f / matrixHorizontally;
-				customSpriteFrame.pivotY = 1f - ((int)(counter / (int)matrixHorizontally) + 1) / matrixVertically;
+				// Tiles fill left to right, top row first, unless MatrixFillsColumnsFirst is set:
+				// with a 2x2 matrix, counter 1 gives pivot (0.5, 0.5) by rows and (0, 0) by columns.
+				float tileColumn = counter % matrixHorizontally;
+				int tileRow = counter / (int)matrixHorizontally;
+				if (MatrixFillsColumnsFirst)
+				{
+					tileColumn = counter / (int)matrixVertically;
+					tileRow = counter % (int)matrixVertically;
+				}
+
+				customSpriteFrame.pivotX = tileColumn / matrixHorizontally;
+				customSpriteFrame.pivotY = 1f - (tileRow + 1) / matrixVertically;
 				customSpriteFrame.boundingBoxWidth = 1f / matrixHorizontally;
 				customSpriteFrame.boundingBoxHeight = 1f / matrixVertically;	
 			}
